While the identification runs, the dialog ignores a finished status word if the value arrives as a negative signed 16-bit number, so it stays open although a closing bit is set. An empty value, on the other hand, replaces the last known status word with 0. Negative 16-bit values should count by their bits, and empty values should leave the status word alone, so the dialog closes reliably and its status can be trusted.

The notification handler passes the notified value straight to Convert.ToUInt16 and stores the result in identificationStatusWord. That call checks the numeric range, not the bit pattern. A status word is a set of 16 bits, and whether it arrives as signed or unsigned depends on how the parameter is typed on the other side, which I still have to check. If it comes signed and the top bit is set, the number is negative, Convert.ToUInt16 throws an OverflowException, and the bare catch returns. The tests for 0x8 and 0x4 never run.

Take -32760, the signed form of 0x8008. Under the present lines it overflows, the old status word stays and the dialog remains open, although bit 0x8 is set. Under the new lines it becomes 0x8008, is stored, passes the bit test and closes the dialog with OK. The other case is null: Convert.ToUInt16 returns 0 for it and does not throw. If the last word was 0x0001, a null value overwrites it with 0 today, although the comment in the catch promises that the previous word is kept for values that cannot be converted. With the new lines 0x0001 stays.

I convert to a 32-bit integer first, accept everything from short.MinValue to ushort.MaxValue, and then take the low 16 bits. Simply casting whatever arrives would be shorter, but it would turn 65544 into 8 and close the dialog on a value that is no status word at all. Switching to Convert.ToInt16 would only move the problem, since 32776 would then overflow. The wider conversion with an explicit range takes both spellings of the same word and still turns away the rest.

The conversion goes into a small helper, TryReadStatusWord, which reports null and out-of-range numbers as unreadable. The handler writes the field only after the helper has succeeded, so no rejected value reaches it. The catch stays, because text that is no number still throws, and so does a missing result object; both are ignored as before. Values from 0 to 65535 give the same word as today, so the unsigned case does not change. One consequence is worth naming: -1 now reads as 0xFFFF and closes the dialog, which is what 65535 already does. If the parameter service uses -1 as an error marker, that would need a second look, but nothing in the handler suggests it.

A test should pin down that -32760 and 32776 both give 0x8008 and close with OK, and that -32764 closes through bit 0x4. It should also show that -32768 is stored as 0x8000 and leaves the dialog open, and that null, -32769, 65536 and a non-numeric text each leave a previously stored word untouched. The null case needs a non-zero word stored beforehand, otherwise the old and the new behaviour look the same.

@@ -56,9 +56,11 @@
 		/// </summary>
 		private void parameterValueComponent0x2832_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
+            ushort statusWord;
             try
             {
-                identificationStatusWord = Convert.ToUInt16(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+                if (!TryReadStatusWord(e.ParameterResult.ParameterValue.Value, out statusWord))
+                    return;
             }
             catch
             {
@@ -67,11 +69,36 @@
                 return;
             }
 
+            identificationStatusWord = statusWord;
+
             if (((identificationStatusWord & 0x8) != 0x8) && ((identificationStatusWord & 0x4) != 0x4))
                 return;
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Reads a notified value as a 16-bit status word. A negative value is taken as the signed
+        /// form of the same 16 bits, e.g. -32760 for 0x8008. Throws if the value is no number.
+        /// </summary>
+        /// <param name="value">The notified value.</param>
+        /// <param name="statusWord">The status word, or 0 if the value cannot be used.</param>
+        /// <returns>True if the value is present and fits into 16 bits, otherwise false.</returns>
+        private static bool TryReadStatusWord(object value, out ushort statusWord)
+        {
+            statusWord = 0;
+
+            // Convert turns null into 0, which would pass for a real status word.
+            if (value == null)
+                return false;
+
+            int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (number < short.MinValue || number > ushort.MaxValue)
+                return false;
+
+            statusWord = unchecked((ushort)number);
+            return true;
+        }
     }
 }
